The pause is only checked for what it shows: the time scale goes to 0, the translucent cover appears, and Continue brings the scale back to 1. Nothing checks that a pause actually freezes the hero's side of the game. A held pad might still move him, a held gun might still spend rounds, a life pack might still be picked up, and paused time might still count towards a coin's six-second life. Please add coverage showing that a pause really holds these things still, and that each one carries on normally once play continues.

The pausing test today taps ShowPauses, checks that Time.timeScale is 0 and that Hero.translucent is active, taps ContinueGame, and checks that the scale is back to 1 and the pause panel is gone. After that it moves on to BackMainMenu and the scene change. So the pause is checked only through the flags it sets. No test asks whether a pause stops anything the player would see happen, even though the rest of the file checks timings tightly.

That matters because "time scale 0" and "the game is frozen" are not the same thing in this kind of code. Movement, fire rates, pickups and despawn timers each depend on time in their own way. One could read unscaled time, one could act straight on input, and one could be a trigger that fires whenever two colliders meet. A pause that sets the scale and shows a cover passes the existing test even if one of these keeps running under the cover.

I want a handful of cases, each taken from behaviour the file already pins down outside the pause, so the "after Continue" half has a known expected value. The pads test shows that a held right pad moves the hero several units a second. The shotgun test shows one hold spends one round and records "Shotgun 101". The coins test shows a life pack at the hero takes 30 life to 80 within 0.1 s, and that an untouched coin is still there at 5.9 s and gone at 6.1 s. Each of these becomes a pair: nothing happens while paused, and the known result follows after ContinueGame.

Several cases need the same shape: tap ShowPauses, run some steps, tap ContinueGame. I give that shape a small helper next to Ammo and Active. It asserts the scale is 0 on entry and still 0 after the steps, then taps ContinueGame and asserts the scale is 1 again. Every paused stretch then also rechecks what the pausing test checks once, and nothing inside the steps can quietly undo the pause. The helper passes each step to Do one at a time, because the file only ever calls Do with literal strings and I don't want to depend on how Do takes an array.

For movement, I extend the pausing test itself rather than starting a new one, since it already sits in the paused state. I read X, hold right for a second under the pause, release, and expect X unchanged to two places. Then I hold right for half a second after Continue and expect X to have grown. I release the pad while still paused and press it again afterwards. That way the test doesn't care whether the translucent cover swallows the press or the press registers but moves nothing. Both are valid ways to freeze, and a fresh press after Continue is needed in either case. The BackMainMenu part that follows is untouched, and since the pad is released it starts from the same state as before.

For weapons, I choose the shotgun over the AK47 or revolver on purpose. The file describes the AK47 and minigun as firing at a rate while held, and the revolver fires within 0.2 s of a hold. Any of them might reasonably fire once at the moment of the press, before the clock matters, so a paused-press test on them could pin down a detail nobody has decided. The shotgun fires on its animation event, and an animation does not advance at scale 0. So the claim "a paused hold spends nothing" is sharp for it. With only shotgunBulletInt set to 5, one SetWeapons tap should land on it, and I assert Ammo reads "5" before going on, so a wrong selection fails loudly. Under the pause a held second should leave "5", no hits on the target at 2.5 (built exactly as the shotgun test builds it) and no live BulletShotgun(Clone). The same hold, wait and release as the existing shotgun test, after Continue, should give "4" and "Shotgun 101".

For the life pack, the helper doesn't fit, because the pack has to be spawned by a direct call while paused, not by a scripted step. So I tap ShowPauses and ContinueGame by hand there. 70 damage from full leaves 30. A life pack spawned at the hero's position under the pause and left for half a second should leave life at 30 and the bar at 0.3. After ContinueGame and 0.1 s, life should be 80, the same result as the coins test. I put this case beside the life tests, before the death test, since it is about life points.

For the coin, the expected numbers come straight from the existing window. A coin at x 20 is still there after 5.9 s of play and gone by 6.1 s. If paused time doesn't count, then 3 s of play, 5 s of pause and 2.9 s of play add up to 5.9 s of counted time, so the coin must still be there. Another 0.2 s must remove it. Under a despawn that wrongly ran through the pause, the coin would be gone before Continue was even tapped, 8 s after spawning. So I also check the coin right after the paused stretch. That check is the one that separates the two behaviours most clearly.

To make the difference concrete, take the shotgun case with 5 rounds. Under a pause that only showed a cover and let the animation run, the paused held second would leave Ammo at "4", record "Shotgun 101", and leave one BulletShotgun(Clone) live. The new case would fail on the first of these. Under a real pause, it reads "5" with no hits, then "4" with the hit after Continue.

Likewise, with the hero at 30 life and a pack spawned at his feet under the pause, a pickup that ignores the pause gives 80 half a second into the pause. A real pause leaves 30 until ContinueGame, then 80 within 0.1 s.

Edge cases: the hero must not be touching the coin, which is why it sits at x 20 like the one in the coins test, and the hero does not walk in that case. The shotgun target sits where the shotgun test already shows it gets hit, so the "after Continue" half is not a new claim about reach. The life-pack test doesn't use the helper, so it does not recheck the scale inside the pause. The pausing test around it already shows that ShowPauses sets 0, so I leave that out rather than repeat it.

I don't touch any existing assertion. The pausing test only gains lines after its Continue checks, and the new cases stand alone with their own Play(1). The file's opening comment lists "pausing" among what it covers. I widen that to say it also covers what a pause holds still, so the summary matches the file. The volume test, which also taps ShowPauses, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a played level with scripted pad holds, taps, slides and waits, and checks the hero's
  * side of the game. It covers the walk-in, movement and walls, each weapon's reach, fire rate and
- * ammo, grenades, damage and its limits, death and rebirth, pausing, volume, pickups, the camera
- * and the notification-driven parts. Timings are checked as windows, with the same value read just
+ * ammo, grenades, damage and its limits, death and rebirth, pausing and what a pause holds still,
+ * volume, pickups, the camera and the notification-driven parts. Timings are checked as windows,
+ * with the same value read just
  * before and just after the expected moment, so each test fixes when something happens to within a
  * tenth or two of a second.
  */
@@ -135,6 +136,21 @@
 	/// </summary>
 	static int Active(string name) => Engine.ActiveObjects().Count(go => go.name == name);
 
+	/// <summary>
+	/// Paused runs the steps between a ShowPauses tap and a ContinueGame tap, checking that time is
+	/// stopped before and after the steps and running again once play continues.
+	/// </summary>
+	static void Paused(params string[] steps)
+	{
+		Do("tap ShowPauses");
+		Assert.Equal(0f, Time.timeScale);
+		foreach (var step in steps)
+			Do(step);
+		Assert.Equal(0f, Time.timeScale);
+		Do("tap ContinueGame");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void TheAk47AndMinigunFireAtTheirRatesWhileHeldWithoutBurstsOfStoredShots()
 	{
@@ -196,6 +212,25 @@
 		Assert.Equal(1, Active("BulletShotgun(Clone)"));
 		Do("wait 3");
 		Assert.Equal(0, Active("BulletShotgun(Clone)"));
+	}
+
+	[Fact]
+	public void AHeldGunUnderThePauseFiresNothingUntilContinue()
+	{
+		// The shotgun fires on its animation event, which a stopped clock never reaches: a held
+		// second under the pause leaves the 5 rounds, the target and the bullet pool untouched,
+		// and the same hold after Continue spends one and lands Shotgun 101.
+		Play(1, ("shotgunBulletInt", 5));
+		var target = Target.At(2.5f, 11);
+		Do("tap SetWeapons");
+		Assert.Equal("5", Ammo);
+		Paused("hold gun", "wait 1", "release gun");
+		Assert.Equal("5", Ammo);
+		Assert.Empty(target.Hits);
+		Assert.Equal(0, Active("BulletShotgun(Clone)"));
+		Do("hold gun", "wait 0.3", "release gun", "wait 0.5");
+		Assert.Equal("4", Ammo);
+		Assert.Contains("Shotgun 101", target.Hits);
 	}
 
 	[Fact]
@@ -282,6 +317,23 @@
 	}
 
 	[Fact]
+	public void ALifePackUnderThePauseIsTakenOnlyAfterContinue()
+	{
+		Play(1);
+		// 70 damage leaves 30; a life pack spawned at the hero under the pause is not taken while
+		// time stands still, and is taken within 0.1 s of Continue, raising life to 80.
+		Hero.PlayerApplyDamage(70);
+		var pool = Find<GamePool>();
+		Do("tap ShowPauses");
+		pool.SpawnLifeEnergy(Hero.transform.position);
+		Do("wait 0.5");
+		Assert.Equal(30, Hero.GetLifePoint());
+		Assert.Equal(0.3f, Hero.lifeBar.Value, 3);
+		Do("tap ContinueGame", "wait 0.1");
+		Assert.Equal(80, Hero.GetLifePoint());
+	}
+
+	[Fact]
 	public void DeathSlowsTimeShowsGameOverAndRebirthRestoresTheHeroForTheShop()
 	{
 		Play(1, ("gold", 70), ("ak47BulletInt", 9));
@@ -321,6 +373,13 @@
 		Do("tap ContinueGame");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Hero.pauses.gameObject.active);
+		// A held right pad moves the hero nowhere while paused, and a fresh hold after Continue
+		// moves him on.
+		float start = X;
+		Paused("hold right", "wait 1", "release right");
+		Assert.Equal(start, X, 2);
+		Do("hold right", "wait 0.5", "release right");
+		Assert.True(X > start);
 		// BackMainMenu still shows scene 2 at 0.9 s and loads the menu, scene 1, by 1.1 s.
 		Do("tap ShowPauses", "tap BackMainMenu", "wait 0.9");
 		Assert.Equal(2, Engine.loadedLevel);
@@ -366,6 +425,23 @@
 	}
 
 	[Fact]
+	public void TimeUnderThePauseDoesNotCountTowardsACoinsSixSeconds()
+	{
+		Play(1);
+		// An uncollected coin at x 20 survives 3 s of play and 5 s of pause, and is still there
+		// after another 2.9 s of play, so only the 5.9 s of running time count; 0.2 s more takes
+		// it past six and it goes.
+		Find<GamePool>().SpawnGold(new Vector3(20, 0.5f, 0));
+		Do("wait 3");
+		Paused("wait 5");
+		Assert.Equal(1, Active("Gold(Clone)"));
+		Do("wait 2.9");
+		Assert.Equal(1, Active("Gold(Clone)"));
+		Do("wait 0.2");
+		Assert.Equal(0, Active("Gold(Clone)"));
+	}
+
+	[Fact]
 	public void TheCameraFollowsBetweenZeroAndOneHundredFiveAndFadesIn()
 	{
 		Play(1);
